When a particle system's collision module is saved through this contract, the plane references are lost. There is a place for their identifiers, but neither conversion fills it or uses it, so a system that collides with planes comes back without them. Callers should be able to record a module's planes and put them back on a module, using their own mapping between transforms and identifiers. They should also be able to find out which planes a saved module needs, and how many could not be found. Existing conversions, tags and older saved data must keep working unchanged.

The contract already has a stored member for planes: m_planes is a TID array at tag 1. The header comment says that neither operator reads or writes it. A surrogate built from a live module therefore leaves m_planes null, and converting a surrogate back ignores whatever the array holds. For a system whose type is Planes, the saved settings survive but the surfaces the particles hit do not.

The cause lies in the shape of the operators. An implicit conversion takes exactly one argument, and turning a Transform into a TID needs something that knows the identifiers. The module cannot supply that, and TID is only constrained to be a struct that implements IEquatable, so the class cannot invent an identifier either. The mapping has to come from the caller, which means that the planes need ordinary methods beside the operators.

I settle on two instance methods, ReadPlanes and WritePlanes. ReadPlanes takes a module and a Func from Transform to TID, while WritePlanes takes a module and a Func from TID to Transform. A delegate keeps this class independent of whichever registry holds the identifiers. The alternative is a static resolver that the operators consult, but that would silently change what every existing conversion does and would add hidden state to a plain data contract.

WritePlanes writes to a module that the caller passes in, not to the one that the reverse operator builds. CollisionModule is a struct that forwards its setters to the particle system it was obtained from, so passing it by value is enough for SetPlane to reach that system. The module created inside the reverse operator is not taken from any particle system, so it is not a sensible target for plane references. I leave that operator's behaviour alone and add a comment there that points to the separate step.

The main design question is what a missing plane looks like in the array. Slots are positional, because GetPlane and SetPlane both take an index, so gaps must be kept. I use default(TID) for an empty slot and call the caller's mapping only for slots that hold a plane. The array is always as long as the module's maxPlaneCount, even if every slot is empty.

The fixed length matters on load. A null m_planes is what data saved without recorded planes gives, and it must mean that nothing is known, so WritePlanes leaves the target alone. If an emitter without planes were also recorded as null, or as an empty array that a serializer is likely to drop, the two cases would merge after a round trip. The target could then keep planes that the saved system never had. An array full of defaults keeps the cases apart.

Take a module with maxPlaneCount equal to 6, a floor transform in slot 0 and a wall transform in slot 2, and a mapping that gives identifiers A and B. Today the conversion gives a surrogate whose m_planes is null, and both references are gone. With the new method called after the conversion, m_planes holds A, default, B, default, default, default. Writing it to a module whose slot 1 holds some other transform puts the floor in slot 0, clears slot 1, puts the wall in slot 2 and clears the rest.

If the wall cannot be found in that example, the mapping returns null for B. WritePlanes then clears slot 2 and returns 1, so the caller can warn about it or try again once more objects are loaded. I prefer a count to an exception, because one missing plane should not stop the other slots from being restored. A return value of 0 means that no recorded plane was missing, which includes the case where nothing was recorded.

Array length needs care in both directions, since the stored data is not bound to the current slot count. If m_planes is shorter than maxPlaneCount, the slots past its end are treated as empty and cleared. If it is longer, the extra identifiers are ignored, because the loop is bounded by the module and never passes an index that the module does not have. The ignored identifiers are not counted as unresolved.

Restoring references normally requires the referenced objects to exist first, so a loader needs the identifiers before it can offer a useful mapping. Reading m_planes directly would make every caller repeat the rule about empty slots. AddPlaneIDs therefore adds the non-empty identifiers to a collection that the caller passes, and it skips any that the collection already contains. With A, default, B, default, A it contributes A and B once each. This needs the System.Collections.Generic import for ICollection.

I record planes whatever the type is. A module set to World can still have transforms in its slots, and someone who switches it to Planes after loading would expect them to be there. Filtering by type would lose data without saying so, so the comment on type states the rule. The plane comparison uses Unity's own null test, so a destroyed transform is stored as an empty slot and the mapping is not called with a dead object.

The stored format does not move. Tag 1 and the type of m_planes stay as they are, and the new methods carry no ProtoMember attribute, so the contract gains no fields. The type model in this program already handles m_planes and checks it for null before copying it, so a filled array probably passes through it without further work. Callers that only use the operators produce the same data as before, because nothing calls the new methods for them.

A null delegate or a null collection is a programming error, and I reject it with ArgumentNullException before anything else happens. In particular, a missing mapping should fail even when m_planes is null, otherwise the mistake would only appear with newer data. ReadPlanes fills a local array and assigns m_planes at the end, so a mapping that throws halfway leaves the previous contents intact.

Tests should use a real ParticleSystem and pin down the positional round trip with a gap between two planes. They should check that a null m_planes leaves the target's planes in place, while an array of defaults clears them. They should also cover a shorter and a longer array, the returned count when one identifier does not resolve, and the removal of duplicates in AddPlaneIDs. A last test should confirm that the plain conversion still leaves m_planes null. I would also run one serialized round trip with every slot empty, because the distinction from null depends on default entries being written.

@@ -3,9 +3,11 @@
  * operator copies the same twenty-two settings: flags, enums and floats directly, the dampen,
  * bounce and lifetime-loss curves through the MinMaxCurve surrogate, and the collision layers
  * through PersistentLayerMask. Plane references sit in m_planes as TID identifiers, which neither
- * operator reads or writes.
+ * operator reads or writes, because mapping a Transform to a TID needs help from the caller.
+ * ReadPlanes and WritePlanes take that mapping and transfer the planes as a separate step.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace UnityEngine.Battlehub.SL2
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// m_planes uses tag 1, below the range from 256 upward used by the settings the operators
-        /// copy.
+        /// copy. It holds one entry per plane slot, with default(TID) for an empty slot, and stays
+        /// null when no planes have been recorded.
         /// </summary>
         [ProtoMember(1)]
         public TID[] m_planes { get; set; }
@@ -23,6 +26,10 @@
         [ProtoMember(256)]
         public bool enabled { get; set; }
 
+        /// <summary>
+        /// ReadPlanes and WritePlanes transfer the planes whatever this type is, so that a later
+        /// switch to Planes still finds them.
+        /// </summary>
         [ProtoMember(257)]
         public ParticleSystemCollisionType type { get; set; }
 
@@ -106,7 +113,7 @@
         {
             // CollisionModule is a struct, so no null check is needed here; each curve is
             // converted through the MinMaxCurve surrogate's operator and the layer mask through
-            // PersistentLayerMask's.
+            // PersistentLayerMask's. m_planes stays null until the caller uses ReadPlanes.
             return new PersistentParticleSystemNestedCollisionModule<TID>
             {
                 enabled = obj.enabled,
@@ -140,7 +147,8 @@
             // default(ParticleSystem.CollisionModule) without setting anything.
             if (surrogate == null) return default(ParticleSystem.CollisionModule);
             // Assignments follow the same order as the forward operator, so a setting added to one
-            // list can be matched line for line in the other.
+            // list can be matched line for line in the other. Planes are in neither list; WritePlanes
+            // assigns them to a module taken from a particle system.
             return new ParticleSystem.CollisionModule
             {
                 enabled = surrogate.enabled,
@@ -167,5 +175,78 @@
                 multiplyColliderForceByParticleSize = surrogate.multiplyColliderForceByParticleSize,
             };
         }
+
+        /// <summary>
+        /// Records the planes of module in m_planes, using toID to identify each one. toID is not
+        /// called for an empty slot. The array always covers every slot, so a module without any
+        /// planes can be told apart from one whose planes were never recorded.
+        /// </summary>
+        public void ReadPlanes(ParticleSystem.CollisionModule module, Func<Transform, TID> toID)
+        {
+            if (toID == null) throw new ArgumentNullException("toID");
+
+            TID[] planes = new TID[module.maxPlaneCount];
+            for (int i = 0; i < planes.Length; i++)
+            {
+                Transform plane = module.GetPlane(i);
+                if (plane != null)
+                {
+                    planes[i] = toID(plane);
+                }
+            }
+            m_planes = planes;
+        }
+
+        /// <summary>
+        /// Assigns the recorded planes to module, using fromID to find each one, and clears every
+        /// slot that has no recorded plane. Does nothing when no planes were recorded. Returns the
+        /// number of recorded planes for which fromID gave null; their slots are cleared too.
+        /// </summary>
+        public int WritePlanes(ParticleSystem.CollisionModule module, Func<TID, Transform> fromID)
+        {
+            if (fromID == null) throw new ArgumentNullException("fromID");
+            if (m_planes == null) return 0;
+
+            int unresolved = 0;
+            int slotCount = module.maxPlaneCount;
+            for (int i = 0; i < slotCount; i++)
+            {
+                Transform plane = null;
+                // The stored array may be shorter or longer than the module's slot count.
+                if (i < m_planes.Length && !IsEmptySlot(m_planes[i]))
+                {
+                    plane = fromID(m_planes[i]);
+                    if (plane == null)
+                    {
+                        unresolved++;
+                    }
+                }
+                module.SetPlane(i, plane);
+            }
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Adds the identifier of each recorded plane to ids, unless ids already contains it, so
+        /// that the planes can be loaded before WritePlanes is called.
+        /// </summary>
+        public void AddPlaneIDs(ICollection<TID> ids)
+        {
+            if (ids == null) throw new ArgumentNullException("ids");
+            if (m_planes == null) return;
+
+            foreach (TID id in m_planes)
+            {
+                if (!IsEmptySlot(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+
+        private static bool IsEmptySlot(TID id)
+        {
+            return id.Equals(default(TID));
+        }
     }
 }
